After a colosseum battle, the class result carries the class before and the class after, but nothing says whether the player rose, fell or moved to another tower group. Every view has to work that out from raw ids, and the bonus is no sign of a drop. The result data should answer these questions itself, and claim no move when either class is missing.

Today ClassResultInfo builds info_before and info_after as two ClassInfo objects, reads an optional classup_bonus, and stops there. The one hint of movement is whether classup_bonus is set, and that is a weak one: it depends on the server sending a bonus, and it cannot express a fall at all. A result view that wants a different effect for rising, falling or changing tower has to compare ids by hand and settle the awkward cases itself.

I put the ordering on ClassInfo, because that class holds the ids, and the questions on ClassResultInfo, because that one holds both ends of the move. CompareRank looks at group_id first and class_id only within the same group. The main colosseum scene computes (class_id - 1) % 5, so class_id starts at 1 and probably runs on across groups, five to a group. Comparing class_id alone would do in that case, but going through the group first also stays right if ids restart in each group. It does rely on group_id growing from the lowest group to the highest, which still has to be checked against real server data. Comparing group_name is no alternative, since S sorts after F alphabetically but A sorts before it.

Take a player going from group 2, class 10 to group 3, class 11. At present the result offers those four numbers and perhaps a bonus. With the new methods, CompareRank on the later class gives 1, so IsClassUp and IsGroupChanged are true and IsClassDown is false. Going from class 8 to class 7 in group 2 gives -1: IsClassDown is true, the other two are false, and no bonus is involved in the answer.

The case to be careful with is a missing map. Both ClassInfo objects are always created, whatever the server sends, and an absent map probably leaves their ids at 0. A plain comparison would then report a rise from nothing to class 11, and a view would celebrate a promotion that never happened. CompareRank therefore returns 0 when either class_id is not positive, and IsGroupChanged requires a nonzero comparison as well as different groups, so all three answers are false there. I keep this inside the comparison so that no view has to remember it.

These are methods computed from the existing fields, not stored flags, so nothing new is read from the server and the constructors assign exactly what they do now. Existing readers of class_name or classup_bonus are unaffected. A test should pin down a rise within a group, a rise across groups where the new class_id is smaller than the old one, a fall, an unchanged class, and a result lacking either class. It should also confirm that a rise is reported when classup_bonus is null, since the bonus and the movement are separate facts.

@@ -311,6 +311,14 @@
 			class_id = Read.Int(data, "class_id");
 			class_name = Read.Str(data, "class_name");
 			tower_name = Read.Str(data, "tower_name");
+		}
+
+		/// <summary>1 when this class is higher than the other, -1 when lower, 0 when equal or when either was not sent (class ids start at 1).</summary>
+		public int CompareRank(ClassInfo other)
+		{
+			if (class_id <= 0 || other.class_id <= 0) return 0;
+			if (group_id != other.group_id) return group_id > other.group_id ? 1 : -1;
+			return class_id.CompareTo(other.class_id);
 		}
 	}
 
@@ -605,5 +613,23 @@
 			var bonus = Read.Map(data, "classup_bonus");
 			if (bonus != null) classup_bonus = new BonusData.Item(loaders, bonus);
 		}
+
+		/// <summary>Whether the battle raised the player's class (with or without a bonus).</summary>
+		public bool IsClassUp()
+		{
+			return info_after.CompareRank(info_before) > 0;
+		}
+
+		/// <summary>Whether the battle lowered the player's class.</summary>
+		public bool IsClassDown()
+		{
+			return info_after.CompareRank(info_before) < 0;
+		}
+
+		/// <summary>Whether the class change, up or down, also leads to another group's tower.</summary>
+		public bool IsGroupChanged()
+		{
+			return info_after.CompareRank(info_before) != 0 && info_after.group_id != info_before.group_id;
+		}
 	}
 }
